Renewed certificates cannot be picked up without restarting the server. Once a context is created from a certificate and key file, it keeps serving the old certificate for its host names. Calling CreateCtx again leaks the old context, and DefaultCtx can keep pointing at it. FreeCtx leaves freed handles in the SNI lookup and in DefaultCtx.

We need a way to rebuild contexts from the files they came from, either one context or all whose files have changed. A failed rebuild, such as a half-written renewal, must leave the old certificate serving. Freeing a context must also withdraw it from SNI lookup and from the default.

Today a context is built once in CreateCtx and never touched again. It reads the PEM certificate and key, applies the protocol and cipher settings, stores the context under each server name in _ctxByServerName, and possibly sets DefaultCtx. Nothing records which files a context came from. When a certificate is renewed on disk, the running server has no way to notice or to rebuild. Handshakes keep receiving the old certificate until the process restarts, and for certificates that renew every few weeks that amounts to a scheduled outage.

A caller could try to work around this by calling CreateCtx again with the same arguments, but the registration logic works against it. Take context A created for {"a.com"} while no default exists. A becomes DefaultCtx. A second CreateCtx for {"a.com"} produces B and maps "a.com" to B. DefaultCtx only moves for a "*" name or when it is zero, so it stays A. Clients that send no SNI, and that probably fall back to DefaultCtx in the acceptor, still get the old certificate. Nothing ever frees A, and repeated renewals pile up contexts.

FreeCtx does not help either. It only calls SSL_CTX_free. The names that map to the context and DefaultCtx keep the raw pointer, so the next handshake for that name would hand a freed context to OpenSSL. A reload feature needs a matching release path that unregisters before it frees, so that a reloaded or freed context never stays reachable through lookup.

My plan is to remember where every registered context came from. I keep a private record with the certificate path, key path, version string, cipher string, the non-empty server names, and the last write times of both files. These records live in a ConcurrentDictionary keyed by the context pointer. CreateCtx still builds the context and registers the names exactly as now, then stores the record.

The building part moves into a private BuildCtx. The whole configuration sequence stays the same, in the same order: the argument and file checks, session id context and generator, certificate, key, protocol, ECDH and ciphers. That way a reload configures a context exactly as CreateCtx does, with no second copy of the sequence. BuildCtx also returns the two write times. It reads them right after the existence checks and before either file is loaded. If a renewal tool rewrites a file while the build is running, the stored time is older than the file, and the next change check rebuilds again. That is harmless, whereas taking the times afterwards could miss the change for good.

Two public entry points do the swapping. ReloadCtx takes a context created by CreateCtx and rebuilds it; a cron-style caller can instead use ReloadChangedCtx. ReloadChangedCtx walks all recorded contexts and rebuilds only those whose certificate or key write time differs from the recorded one, then returns how many it replaced. If one site's files are broken, it writes the failure to the console in the file's usual style and keeps going, so the other sites still reload. ReloadCtx, asked about one context, throws instead, because the caller explicitly wants to know.

The swap itself must never leave a gap. The new context is built completely first, and only then do names move over. I use TryUpdate with the old context as the comparand. A name that a later CreateCtx has already taken stays with that later context instead of being pulled back. DefaultCtx moves only if it pointed at the old context. The old record is dropped and a new record is stored under the new pointer with the fresh write times.

Freeing the replaced context right away would be risky. The SNI callback and the acceptor look up a pointer and use it a moment later. A lookup that lands just before the swap could receive a pointer freed a moment afterwards. SSL objects probably hold their own reference once created, so the danger lies in that short window. I park replaced contexts in a retired list and free them at the start of the next reload call. The loop in ReloadChangedCtx retires several contexts in one pass, so the flush must happen once per public call and not once per context. That is why ReplaceCtx itself never flushes. Registration, reloads and freeing run under one lock. Reloads are rare, so holding the lock while a context is built costs nothing that matters. The lock also keeps two reloads from racing over the same record.

A failed reload must not leak on every retry. BuildCtx currently throws after SSL_CTX_new in three places: certificate load, key load, and the key check. Each of these throws leaves the allocated context behind. With ReloadChangedCtx retrying a broken renewal on every call, that leak would grow steadily. Each of these throws now frees the context first. For the key error, ERR_get_error is still read before the free so the message keeps its code. The exception types and texts stay as they are.

FreeCtx becomes the counterpart. Under the lock it drops the record and removes each recorded name only where that name still maps to this context. For this it uses the ICollection Remove on a key-value pair, which ConcurrentDictionary performs atomically. It resets DefaultCtx to IntPtr.Zero if it was this context, and drops the context from the retired list so a later flush cannot free it twice. Only then does it call SSL_CTX_free. Callers will notice that a freed default now reads as zero instead of a dangling pointer. The next CreateCtx fills it again, because that method sets the default whenever none exists.

Consider an example run. Site A serves {"a.com"} and is the default, and its files are replaced on disk. Today FindCtxByServerName("a.com") returns A until restart. After the change, ReloadChangedCtx returns 1. The lookup for "a.com" and DefaultCtx both give the new context A2, and A is freed at the next reload call. Now suppose only the new certificate has been written and the old key still sits there. BuildCtx throws "* Failed to check the certificate private key." and frees its partial context. The console shows the failure, "a.com" keeps A, the recorded times stay old, and the next call retries.

Several edge cases need care. Server names given as null or empty are skipped when the record is built, just as registration skips them, so TryUpdate never sees a null key. The names array is copied, so a caller that later mutates its array does not change what a reload moves. A context whose names were all taken over by later contexts still gets reloaded, since it may still be the default. A certificate deleted mid-renewal yields the minimum file time, counts as changed, fails the existence check in BuildCtx, and is retried later. The snapshot of Keys means a context created by the same pass is not reloaded twice.

Besides the code, a few comments become false and need fixing: the file header, the DefaultCtx summary, the CreateCtx summary, and the two comments about when DefaultCtx is set. Those comments still describe "the first name ever registered" and "the first context created", and after a free that is no longer exact.

Tests should pin down several things. A reload keeps every name and the default on the new context. A name re-registered by a later CreateCtx is left alone. A failing build leaves the old mapping and still counts the files as changed. Untouched files yield a count of 0. FreeCtx removes the names and zeroes DefaultCtx. A retired context passed to FreeCtx is not freed a second time by the next reload.

@@ -6,10 +6,12 @@
  * SSL_ServerName_Cb, which resolves the requested name through FindCtxByServerName, trying the
  * exact name and then wildcards, and moves the connection onto the matching context. The static
  * constructor runs first: it initializes the library and creates the delegates that are handed to
- * native code.
+ * native code. ReloadCtx and ReloadChangedCtx rebuild contexts from the files they were created
+ * from and move their names onto the new contexts; replaced contexts are freed one reload later.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,8 +35,23 @@
         private static readonly ConcurrentDictionary<string, IntPtr> _ctxByServerName;
         /// <summary>
         /// *默认的CTX：方法CreateCtx的传参serverNames里含有"*"的CTX，否则为第一个创建的CTX。
+        /// <para>A reload that replaces the default context puts the new context here; freeing the
+        /// default context with FreeCtx resets it to IntPtr.Zero.</para>
         /// </summary>
         public static IntPtr DefaultCtx;
+        /// <summary>
+        /// Where each live context created by CreateCtx or by a reload came from, keyed by context.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, CtxSource> _ctxSources;
+        /// <summary>
+        /// Contexts replaced by the last reload call. They are freed at the start of the next
+        /// reload call, so a handshake that looked one up just before the swap can still use it.
+        /// </summary>
+        private static readonly List<IntPtr> _retiredCtxs;
+        /// <summary>
+        /// Serializes registration, reload and freeing of contexts.
+        /// </summary>
+        private static readonly object _ctxLock;
         /// <summary>
         /// Matches the shape of OpenSSL's session id generator: the SSL object, the id buffer, and
         /// a pointer to the id length.
@@ -63,6 +80,9 @@
         {
             _ctxByServerName = new ConcurrentDictionary<string, IntPtr>();
             DefaultCtx = IntPtr.Zero;
+            _ctxSources = new ConcurrentDictionary<IntPtr, CtxSource>();
+            _retiredCtxs = new List<IntPtr>();
+            _ctxLock = new object();
             _sessionIdCallback = Generate_Session_Id;
             _deleServerNameCallback = SSL_ServerName_Cb;
             _sessionIdPrefix = Encoding.ASCII.GetBytes("Jexus-WebServer..");
@@ -86,12 +106,54 @@
         /// key is checked against the certificate only after both are loaded, and the context is
         /// cached only after every setting is applied. It throws for empty or missing files and for
         /// certificate or key errors; other failing steps only write to the console and carry on.
+        /// A context that fails after it is allocated is freed before the exception leaves. The
+        /// files, version, ciphers and names are remembered, so a reload can rebuild the context.
         /// </summary>
         public static IntPtr CreateCtx(string crtFile, string keyFile, string version, string[] serverNames, string ciphers = null)
+        {
+            DateTime crtWriteTime, keyWriteTime;
+            IntPtr ctx = BuildCtx(crtFile, keyFile, version, ciphers, out crtWriteTime, out keyWriteTime);
+
+            lock (_ctxLock)
+            {
+                //*将这个ctx添加到缓存中。
+                if (serverNames != null && serverNames.Length > 0)
+                {
+                    // Each non-empty name maps to this context; a name already used by an earlier
+                    // context is overwritten.
+                    foreach (string name in serverNames)
+                    {
+                        if (string.IsNullOrEmpty(name)) { continue; }
+                        _ctxByServerName[name] = ctx;
+
+                        // A "*" entry makes this context the default even when a default exists;
+                        // otherwise a name sets it only while no default exists. Example: context A
+                        // for {"a.com"} followed by B for {"*"} leaves DefaultCtx as B; if B is for
+                        // {"b.com"}, it stays A.
+                        if (name == "*" || DefaultCtx == IntPtr.Zero) DefaultCtx = ctx;
+                    }
+                }
+                // Covers a null serverNames or one with only empty names, so a context always
+                // becomes the default when none exists yet.
+                if (DefaultCtx == IntPtr.Zero) DefaultCtx = ctx;
+
+                _ctxSources[ctx] = new CtxSource(crtFile, keyFile, version, ciphers, serverNames, crtWriteTime, keyWriteTime);
+            }
+            return ctx;
+        }
+
+        /// <summary>
+        /// Creates and configures one context from the files without registering it. The write
+        /// times of both files are taken before they are read, so a change made while the context
+        /// is being built still counts as a change for the next ReloadChangedCtx.
+        /// </summary>
+        private static IntPtr BuildCtx(string crtFile, string keyFile, string version, string ciphers, out DateTime crtWriteTime, out DateTime keyWriteTime)
         {
             if (string.IsNullOrEmpty(crtFile) || string.IsNullOrEmpty(keyFile)) { throw new ArgumentNullException(); }
             if (!File.Exists(crtFile)) throw new Exception("* Can't found certificate file:" + crtFile);
             if (!File.Exists(keyFile)) throw new Exception("* Can't Found certificate private key file: " + keyFile);
+            crtWriteTime = File.GetLastWriteTimeUtc(crtFile);
+            keyWriteTime = File.GetLastWriteTimeUtc(keyFile);
 
             IntPtr method = IntPtr.Zero; IntPtr ctx;
             try
@@ -140,18 +202,19 @@
 
             //*使用指定文件类型的证书来构造一个证书结构，并将其绑定到SSL对象中。
             result = LibSslApis.SSL_CTX_use_certificate_file(ctx, crtFile, SSL_FILETYPE.SSL_FILETYPE_PEM); //*使用PEM类别证书。
-            if (result != 1) { throw new Exception("Use certificate failure."); }
+            if (result != 1) { LibSslApis.SSL_CTX_free(ctx); throw new Exception("Use certificate failure."); }
 
             //*加载与证书相关联的私钥。
             result = LibSslApis.SSL_CTX_use_PrivateKey_file(ctx, keyFile, SSL_FILETYPE.SSL_FILETYPE_PEM);
             if (result != 1)
             {
                 ulong ssl_err_code = ERR_get_error();
+                LibSslApis.SSL_CTX_free(ctx);
                 throw new Exception(string.Format("Use privateKey file failure: \n--> SSL_CTX_use_privatekey_file() reutrn:{0}, ssl_err_code:{1}, ssl message:{2}", result, ssl_err_code, GetErrString(ssl_err_code)));
             }
             //*检查私钥和公钥证书是否匹配，如果不匹配则返回0，匹配则返回1。
             result = LibSslApis.SSL_CTX_check_private_key(ctx);
-            if (result != 1) throw new Exception("* Failed to check the certificate private key.");
+            if (result != 1) { LibSslApis.SSL_CTX_free(ctx); throw new Exception("* Failed to check the certificate private key."); }
 
             //*ssl servername 回调实例。握手时根据servername选择CTX。
             LibSslApis.SSL_CTX_set_tlsext_servername_callback(ctx, _deleServerNameCallback);
@@ -175,28 +238,116 @@
             //*设置密码。
             SetCtxCipher(ctx, ciphers);
 
-            //*将这个ctx添加到缓存中。
-            if (serverNames != null && serverNames.Length > 0)
-            {
-                // Each non-empty name maps to this context; a name already used by an earlier
-                // context is overwritten.
-                foreach (string name in serverNames)
-                {
-                    if (string.IsNullOrEmpty(name)) { continue; }
-                    _ctxByServerName[name] = ctx;
-
-                    // A "*" entry makes this context the default even when a default exists;
-                    // otherwise only the first name ever registered sets it. Example: context A
-                    // for {"a.com"} followed by B for {"*"} leaves DefaultCtx as B; if B is for
-                    // {"b.com"}, it stays A.
-                    if (name == "*" || DefaultCtx == IntPtr.Zero) DefaultCtx = ctx;
-                }
-            }
-            // Covers a null serverNames or one with only empty names, so the first context created
-            // always becomes the default.
-            if (DefaultCtx == IntPtr.Zero) DefaultCtx = ctx;
-
             return ctx;
+        }
+
+        /// <summary>
+        /// Rebuilds a context created by CreateCtx (or by an earlier reload) from the same files and
+        /// settings, and moves its names and the default onto the new context, which is returned.
+        /// If the rebuild throws, the old context stays registered and in use.
+        /// </summary>
+        public static IntPtr ReloadCtx(IntPtr ctx)
+        {
+            lock (_ctxLock)
+            {
+                CtxSource source;
+                if (ctx == IntPtr.Zero || !_ctxSources.TryGetValue(ctx, out source)) throw new ArgumentException("* The ssl ctx was not created by CreateCtx or has already been replaced or freed.");
+                FreeRetiredCtxs();
+                return ReplaceCtx(ctx, source);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every registered context whose certificate or key file changed since it was
+        /// built, and returns how many were replaced. A context that fails to rebuild is logged and
+        /// kept; it is tried again on the next call.
+        /// </summary>
+        public static int ReloadChangedCtx()
+        {
+            int count = 0;
+            lock (_ctxLock)
+            {
+                FreeRetiredCtxs();
+                foreach (IntPtr ctx in _ctxSources.Keys)
+                {
+                    CtxSource source;
+                    if (!_ctxSources.TryGetValue(ctx, out source) || !source.FilesChanged()) continue;
+                    try
+                    {
+                        ReplaceCtx(ctx, source);
+                        count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("* LibSslHelper.ReloadChangedCtx: Failed to reload certificate {0}:\n{1}", source.CrtFile, ex.Message);
+                    }
+                }
+            }
+            return count;
+        }
+
+        //* 调用方须持有_ctxLock。先建新ctx，失败时旧ctx继续使用。
+        private static IntPtr ReplaceCtx(IntPtr oldCtx, CtxSource source)
+        {
+            DateTime crtWriteTime, keyWriteTime;
+            IntPtr newCtx = BuildCtx(source.CrtFile, source.KeyFile, source.Version, source.Ciphers, out crtWriteTime, out keyWriteTime);
+
+            foreach (string name in source.ServerNames)
+            {
+                // Only names still served by the old context move; a name taken over by a later
+                // CreateCtx stays with that context.
+                _ctxByServerName.TryUpdate(name, newCtx, oldCtx);
+            }
+            if (DefaultCtx == oldCtx) DefaultCtx = newCtx;
+
+            CtxSource removed;
+            _ctxSources.TryRemove(oldCtx, out removed);
+            _ctxSources[newCtx] = new CtxSource(source.CrtFile, source.KeyFile, source.Version, source.Ciphers, source.ServerNames, crtWriteTime, keyWriteTime);
+            _retiredCtxs.Add(oldCtx);
+            return newCtx;
+        }
+
+        //* 调用方须持有_ctxLock。释放上一次重载替换下来的ctx。
+        private static void FreeRetiredCtxs()
+        {
+            foreach (IntPtr old in _retiredCtxs) LibSslApis.SSL_CTX_free(old);
+            _retiredCtxs.Clear();
+        }
+
+        /// <summary>
+        /// The files and settings a context was built from, with the file write times at build time.
+        /// </summary>
+        private sealed class CtxSource
+        {
+            public readonly string CrtFile;
+            public readonly string KeyFile;
+            public readonly string Version;
+            public readonly string Ciphers;
+            public readonly string[] ServerNames;
+            public readonly DateTime CrtWriteTime;
+            public readonly DateTime KeyWriteTime;
+
+            public CtxSource(string crtFile, string keyFile, string version, string ciphers, string[] serverNames, DateTime crtWriteTime, DateTime keyWriteTime)
+            {
+                CrtFile = crtFile;
+                KeyFile = keyFile;
+                Version = version;
+                Ciphers = ciphers;
+                // A copy without empty names, as registration skips them too.
+                List<string> names = new List<string>();
+                if (serverNames != null)
+                {
+                    foreach (string name in serverNames) { if (!string.IsNullOrEmpty(name)) names.Add(name); }
+                }
+                ServerNames = names.ToArray();
+                CrtWriteTime = crtWriteTime;
+                KeyWriteTime = keyWriteTime;
+            }
+
+            public bool FilesChanged()
+            {
+                return File.GetLastWriteTimeUtc(CrtFile) != CrtWriteTime || File.GetLastWriteTimeUtc(KeyFile) != KeyWriteTime;
+            }
         }
 
         //* 参数1：ssl对象；参数2：id，底层生成的ssl session id；参数3：id_len，底层生成的ssl session id的长度。
@@ -439,7 +590,24 @@
         public static void FreeCtx(IntPtr ctx)
         {
             // A zero handle is ignored; after this call the caller must not use or free ctx again.
+            // The context is first withdrawn from SNI lookup and from DefaultCtx, and a context
+            // already retired by a reload is freed here instead of at the next reload.
             if (ctx == IntPtr.Zero) return;
+            lock (_ctxLock)
+            {
+                CtxSource source;
+                if (_ctxSources.TryRemove(ctx, out source))
+                {
+                    ICollection<KeyValuePair<string, IntPtr>> entries = _ctxByServerName;
+                    foreach (string name in source.ServerNames)
+                    {
+                        // Removes the name only while it still maps to this context.
+                        entries.Remove(new KeyValuePair<string, IntPtr>(name, ctx));
+                    }
+                }
+                _retiredCtxs.Remove(ctx);
+                if (DefaultCtx == ctx) DefaultCtx = IntPtr.Zero;
+            }
             LibSslApis.SSL_CTX_free(ctx);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
